The token cache helper guards its file only against threads of its own instance. When a second process has the cache file open at the moment we read or write it, the access fails at once with an IOException, even though the other process usually needs the file only briefly. Whoever creates the helper should be able to set an upper limit on how long file access waits for a busy file. Once the limit is reached, the same exception should surface. Other errors must still fail immediately, and existing callers that set no limit must keep today's behaviour.

The helper reads its file with File.ReadAllBytes and writes it with File.WriteAllBytes, one plain attempt each. The only coordination is fileLock, and its own comment says that it covers threads using this instance and does not coordinate separate processes. Nothing steps in when another process is using the same path.

On Windows the two calls exclude each other through their share modes. A reader opens the file so that others may only read it, and a writer does the same while holding write access. A read that meets a write in progress in another process is therefore refused, and so is a write that meets a read. The refusal is an IOException for a sharing violation, and it leaves the callback straight away. The good side is that nobody reads a half-written file this way, so the operating system already detects the collision and what is missing is patience.

The case matters because one of the two names the constructor takes is sharedFileName, and OAuthHelper passes names such as SharedOAuthTokenCache.bin and turns serialization on with AppSettings.UseCommonSettings. Several processes on one file is probably an intended setup. Even the other file can be hit if the same user runs two copies of the program. In both cases a collision of a few milliseconds ends a token request that would work a moment later.

I make this an option on the constructor: an optional TimeSpan named fileBusyTimeout whose default is zero. OAuthHelper creates both of its helpers with two strings, and those calls compile as they are. With zero, the elapsed time is already at or past the limit when the first failure is examined, so there is exactly one attempt and the exception goes out as it does now. A negative value behaves the same way, which means it needs no check of its own, and the parameter comment says so.

The code suggests a different route, which is to widen fileLock into a lock between processes. A named mutex would have to be usable by different Windows accounts, which brings access rules into a small class. A separate lock file adds a second file with its own permissions, and it helps only if every process honours it. Repeating the refused call needs neither. It also works against a process that still runs without the option, because the refusal comes from the system and not from an agreement between helpers.

The repetition must react to a busy file and to nothing else. IOException is too wide by itself, since FileNotFoundException and DirectoryNotFoundException derive from it and a full disk raises it too. So I look at the low word of HResult, which holds the Win32 error code, and accept 32 for a sharing violation and 33 for a lock violation. A sharing violation arrives as 0x80070020, which gives 32 and leads to another attempt. A file that vanishes between File.Exists and the read arrives as 0x80070002, which gives 2 and is thrown at once, as happens today.

Take a limit of two seconds and another process that keeps the file open for 120 milliseconds from the moment we try to read. Under the present lines File.ReadAllBytes throws and the access fails. With the option and a pause of 50 milliseconds, attempts fall at roughly 0, 50, 100 and 150 milliseconds. The first three are refused and the fourth returns the bytes, which then go to ProtectedData.Unprotect with the same arguments as before.

Now take a limit of 200 milliseconds and a process that never lets go. The attempts continue until one fails with at least 200 milliseconds elapsed, and that failure is rethrown with a bare throw, so the caller sees the genuine IOException and not a wrapper or a new timeout type. The limit is checked only after a failed attempt, so the total can run over by about one pause plus scheduling delay. I accept that, as the value is a bound on patience and not a deadline.

On the write side I compute the encrypted bytes before the first attempt. The present line already evaluates ProtectedData.Protect before File.WriteAllBytes starts, so the order of work is unchanged. Doing it outside the repeated part means a refused write is tried again with identical bytes, and the cache is serialized and encrypted only once. The file content keeps its format, so existing files stay readable.

The wait uses Thread.Sleep inside the callback. The callbacks return void and have to finish their file work before they return, so an asynchronous delay has no place here. Other threads of the same instance queue on fileLock during the wait, but they would run into the same busy file anyway. A caller on a user interface thread should choose a short limit, which is another reason not to impose a non-zero default.

This does not turn a read and a later write into one unit. Two processes can still both read, and then the later writer replaces what the earlier one stored, just as they can today. Closing that gap would mean holding the file from one callback to the next, with its own failure cases, and it deserves separate thought. The comments I add speak only of waiting for an open file, so they promise no more than that.

A test should hold the file open with FileShare.None from a second stream, which raises the same violation within one process. It should pin down three results: with no limit the IOException comes at once, with a generous limit the access succeeds after the stream is closed, and with a short limit the IOException still arrives. The first and last should be checked for both reading and writing, since each has its own call. Elapsed times need loose bounds, because sleeps are not exact.

@@ -3,11 +3,15 @@
  * before-access and after-access callbacks. EnableSerialization must run first, because it sets
  * the file path and protection scope. Before each access the file is decrypted and merged in.
  * After an access that changed the cache, the cache is serialized, encrypted and written back.
+ * Optionally, reads and writes wait for a limited time while another process has the file open.
  */
 using Microsoft.Identity.Client;
 using OutlookSyncDb.Shared;
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace OutlookSyncDb.Ews
 {
@@ -19,14 +23,30 @@
         private string fileName;
         /// <summary>
         /// Serializes file reads and writes among threads that use this instance; it does not
-        /// coordinate separate processes.
+        /// coordinate separate processes. See fileBusyTimeout for those.
         /// </summary>
         private readonly object fileLock = new object();
+        /// <summary>
+        /// How long a read or write keeps trying while another process has the file open.
+        /// </summary>
+        private readonly TimeSpan fileBusyTimeout;
+        // Pause between two attempts, in milliseconds.
+        private const int FileBusyRetryDelay = 50;
+        // Win32 error codes for a file that is in use elsewhere.
+        private const int SharingViolation = 32;
+        private const int LockViolation = 33;
 
-        public TokenCacheHelper(string fileName, string sharedFileName)
+        /// <param name="fileName">Name of the cache file of the current user.</param>
+        /// <param name="sharedFileName">Name of the shared cache file.</param>
+        /// <param name="fileBusyTimeout">
+        /// How long to wait for a cache file that another process has open. With zero (the
+        /// default) or a negative value a busy file fails on the first attempt.
+        /// </param>
+        public TokenCacheHelper(string fileName, string sharedFileName, TimeSpan fileBusyTimeout = default(TimeSpan))
         {       
             this.fileName = fileName;
             this.sharedFileName = sharedFileName;
+            this.fileBusyTimeout = fileBusyTimeout;
         }
 
         public void EnableSerialization(ITokenCache usertokenCache, bool sharedCache)
@@ -56,8 +76,10 @@
 
                 if (File.Exists(cacheFilePath))
                 {
+                    byte[] encryptedCache = null;
+                    RunWhenFileIsFree(() => encryptedCache = File.ReadAllBytes(cacheFilePath));
                     cache = ProtectedData.Unprotect(
-                        File.ReadAllBytes(cacheFilePath),
+                        encryptedCache,
                         null,
                         dataProtectionScope);
                 }
@@ -80,6 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs a file operation and repeats it while the file is in use elsewhere, until
+        /// fileBusyTimeout has passed. After that the last exception reaches the caller. Any
+        /// other error does so immediately.
+        /// </summary>
+        private void RunWhenFileIsFree(Action fileOperation)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    fileOperation();
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (!IsFileBusy(ex) || waited.Elapsed >= fileBusyTimeout)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(FileBusyRetryDelay);
+            }
+        }
+
+        private static bool IsFileBusy(IOException ex)
+        {
+            // the low word of the HRESULT holds the Win32 error code
+            int errorCode = ex.HResult & 0xFFFF;
+            return errorCode == SharingViolation || errorCode == LockViolation;
+        }
+
         // Triggered right after MSAL accessed the cache.
         public void AfterAccessNotification(TokenCacheNotificationArgs args)
         {
@@ -96,8 +151,9 @@
                         Directory.CreateDirectory(directoryName);
                     }
                     
-                    // reflect changes to the file
-                    File.WriteAllBytes(cacheFilePath, ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, dataProtectionScope));                  
+                    // reflect changes to the file; encrypt once, so that every attempt writes the same bytes
+                    var encryptedCache = ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, dataProtectionScope);
+                    RunWhenFileIsFree(() => File.WriteAllBytes(cacheFilePath, encryptedCache));
                 }
             }
         }
